A value that starts with "/" or "-", such as a site called "-Lab", cannot be given to a command today, because it is read as another command. Let users write the value in the same argument after a colon, as in "/site:-Lab". Existing "/site Foo" usage must keep working.

Every token that starts with "/" or "-" names a command, and only other tokens become the Data of the most recent command. That makes some values unreachable: with "/site" followed by "-Lab", the second token turns into a command named "Lab" and the site never receives its value. Writing "/site:-Lab" does not help at present either, since everything after the first character is the name, so CommandFactory.GetInstance is asked for "site:-Lab", which it probably rejects.

I want the token itself to say where the name ends, so I split at the first colon and hand the rest to the new command as its Data. Guessing instead whether "-Lab" is a value or a mistyped command would need knowledge of which names the factory accepts, and would make typing errors harder to notice. Splitting at the first colon only means "/ddc:host1:8080" gives the name "ddc" and the data "host1:8080". Callers that pass separate tokens, such as "/SITE" followed by a site name, have no colon in the command token, so their names come out as before and no inline data is set.

The split happens only when there is text on both sides of the colon. "/site:" and "/:Foo" therefore still reach the factory as "site:" and ":Foo", and a forgotten value does not quietly become an empty site name. The split also has to come before the name comparisons, so that "/UNINSTALL:x" is recognised as UNINSTALL. REGISTERDOTNET adds no command of its own from the arguments, so a value attached to it has nowhere to go and is dropped; it must not land on the preceding command, and I state that in a comment.

A separate value after "/site:Foo" still becomes the Data of that command and so replaces "Foo", which matches the general rule for data tokens. The description at the top needs to mention the colon form. Tests should pin down a value with a leading dash, a value containing a second colon, and the two incomplete forms.

@@ -1,7 +1,9 @@
 /*
  * Turns the command-line arguments into an ordered list of ICommand objects and runs them. Create
  * walks the tokens: a token starting with "/" or "-" names a command built by CommandFactory, and
- * any other token becomes the Data of the most recent command. Unless UNINSTALL or
+ * any other token becomes the Data of the most recent command. Data can also follow a colon in the
+ * command token itself, as in "/site:Foo", which allows data that starts with "/" or "-".
+ * Unless UNINSTALL or
  * CREATESITEGROUPS was named, DefaultCommand and RegisterDotNetCommand are appended at the end.
  * Execute then takes the target site from the SITE command and passes that one site to every
  * command in list order.
@@ -50,12 +52,30 @@
                     }
 
                     var name = token.Substring(1);
+                    string inlineData = null;
+
+                    // "/site:Foo" carries its data after the first colon. A token with nothing before
+                    // or after that colon is left whole. Data given to REGISTERDOTNET this way is
+                    // dropped, because that name adds no command to hold it.
+                    var separator = name.IndexOf(':');
+
+                    if (separator > 0 && separator < name.Length - 1)
+                    {
+                        inlineData = name.Substring(separator + 1);
+                        name = name.Substring(0, separator);
+                    }
+
                     // REGISTERDOTNET on the command line adds nothing to the chain. A data token
                     // after it therefore attaches to the command before it, or throws if no
                     // command precedes it. It runs only through the append step below.
                     if (!name.ToUpperInvariant().Equals(CommandConstant.RegisterDotNetCommand, System.StringComparison.Ordinal))
                     {   
                         var command = CommandFactory.GetInstance(name);
+
+                        if (inlineData != null)
+                        {
+                            command.Data = inlineData;
+                        }
 
                         chain.Add(command);
                     }
